The desktop harness is hard to diagnose from its output. A rejected command always gets the same generic message, so a mistyped command, a word that is no number, and the wrong count of numbers all look alike. After a command, the screen is printed with nothing saying which command produced it. The printed tree shows where objects are but not what they do with the mouse, so a click that changes nothing cannot be traced to what lies under it. The window templates are never printed at all.

Today `Main` builds the canvas, loads it and prints the tree once. It then reads lines. For each line it splits the words and tries to parse every word after the first as a float. It keys a switch on the command word plus the count of parsed numbers, but only when every word after the first parsed; otherwise the key is the empty string. Anything that misses a case falls into `default`, which prints one fixed sentence listing the four commands and skips printing the screen. Every successful command is followed by a bare `Print(canvas.transform, 0)`.

The first weakness is that `default` throws away everything the parse already learned. The loop knows which words failed to parse and how many numbers it got, but it only reports "Cannot read" plus the command list. The second weakness follows from how the output is consumed: a transcript of several commands is a run of near-identical trees with no marker between them. The third is in `Print`. It reports position, size, scale and text, field or sprite, but nothing about the components that decide what a click or drag does: the `IconLauncher` and the program it opens, the `Button`, the `ParentDragHandle`, the `DraggableUIPanel`, and the `Program` a window carries. The fourth is that the window templates made by `Window` have no parent. They are handed to the `GameManager` and never appear under the canvas, so their layout is invisible until something opens one.

For rejected lines, I want a sentence that says why before the existing command list. I give this its own helper rather than growing the switch, because the switch is keyed on a string that is already empty whenever a word fails to parse. The helper gets the split words and the words that failed to parse, and it checks the cases in order. If nothing was typed, it says so. If the command word is not one of mouse, click, drag or quit, it names that word. If some words are no numbers, it names them. Otherwise it says how many numbers the command takes and how many it was given. To feed it, the parse loop also collects the words that fail `float.TryParse` into a second list beside `numbers`. The switch key and the cases stay exactly as they are, so every line that worked before still does the same thing.

The order of checks matters. An unknown command with junk after it should be blamed on the command, not on the junk, because fixing the junk would not make it work. Bad words go before the count, because "click 100 abc" is really one bad number rather than a count of one. Matching stays case-sensitive like the switch, so "Click" is reported as no command, which is what the switch does with it too. The helper can always find a reason. A line reaches `default` only when nothing was typed, the command is unknown, a word failed to parse, or the count is wrong for a known command.

Here are a few examples. For "click 100 abc", `numbers` holds 100 and the other list holds "abc". The key is empty and the old output is `Cannot read "click 100 abc": the commands are mouse X Y, click X Y, drag X1 Y1 X2 Y2 and quit.` The new output is `Cannot read "click 100 abc": "abc" is no number. The commands are ...`. For "drag 1 2 3", all three parse, the key is "drag 3", and the new reason is "drag takes 4 numbers, not 3." An empty line gives "nothing was typed." and "quit 3" gives "quit takes 0 numbers, not 1."

For successful commands, I print a header line before the tree: the command word and its numbers, formatted with the same `0.##` pattern `Print` uses. So "mouse 10.5 20" yields "After mouse 10.5 20:" followed by the tree. Quit returns inside the switch before reaching that line, so the header never has a command with no numbers. I use the parsed numbers rather than echoing the raw line, so the header shows what the engine was actually handed. With the invariant culture set at the start of `Main`, that formatting is stable.

The startup print gets a header naming the screen size from `Screen.width` and `Screen.height`, which gives "Loaded the desktop at 1280x720:". After the canvas tree, I list the window templates. I reach them through the `GameManager` on the canvas, found with `GetComponent` on its transform the same way `Print` finds components. I iterate `programPrefabs` with an explicit `Program` element type, since `Build` fills it with `Window` results, and I print each template's transform one level deep. That shows the title bar, close button and input field of every window before any of them is opened.

For the tree, I add a small helper that reads the mouse-relevant components of a node and returns a bracketed suffix. The suffix names the program a launcher opens, marks buttons, drag handles and draggable panels, and names the program a window belongs to. It returns nothing when a node has none of them, so plain nodes print exactly as before. The input field is already covered by the "field" part of `shows`, so I leave it out. The component checks use the same implicit truth test the file already uses for `text` and `image`.

I considered folding the component information into the existing `shows` chain, but that chain is a single ternary where only the first match wins. A close button has both an `Image` and a `Button`, and a window has both an `Image` and a `Program`. A separate suffix lets both facts appear. The doc comment on `Print` has to mention the new suffix so it stays true.

`Build` stays untouched. Tests call it directly and should get the same canvas with no extra console output. All the new printing lives in `Main` and `Print`, and apart from `Print` calling itself, only `Main` calls `Print`. Nothing a caller of `Build` receives changes.

A test should pin down the reason sentence for each rejection path. That means an empty line, an unknown word, a non-numeric word, and a wrong count for each of the three commands that take numbers, and also the precedence of an unknown command over bad numbers. A test on the tree output should check that a desktop launcher line ends with "[launches " and its program name, and that the panel line carries "[draggable]". At startup, the template listing should contain one indented block per program returned by `Software.GetAllPrograms()`, each with a TitleBar marked as dragging its parent and a Close marked as a button.

@@ -18,16 +18,25 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         GameObject canvas = Build();
         EngineHost.Load(canvas);
+        Console.WriteLine($"Loaded the desktop at {Screen.width}x{Screen.height}:");
         Print(canvas.transform, 0);
+        var gameManager = canvas.transform.GetComponent<GameManager>();
+        Console.WriteLine($"Window templates ({gameManager.programPrefabs.Count()}):");
+        foreach (Program template in gameManager.programPrefabs)
+        {
+            Print(template.transform, 1);
+        }
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var numbers = new List<float>();
+            var notNumbers = new List<string>();
             foreach (var word in words.Skip(1))
             {
                 if (float.TryParse(word, out float number)) { numbers.Add(number); }
+                else { notNumbers.Add(word); }
             }
             switch (numbers.Count == words.Length - 1 ? $"{words[0]} {numbers.Count}" : "")
             {
@@ -36,12 +45,37 @@
                 case "drag 4": EngineHost.Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
                 case "quit 0": EngineHost.Quit(); return;
                 default:
-                    Console.WriteLine($"Cannot read \"{line}\": the commands are mouse X Y, click X Y, drag X1 Y1 X2 Y2 and quit.");
+                    Console.WriteLine($"Cannot read \"{line}\": {Problem(words, notNumbers)} The commands are mouse X Y, click X Y, drag X1 Y1 X2 Y2 and quit.");
                     continue;
             }
+            Console.WriteLine($"After {words[0]} {string.Join(" ", numbers.Select(x => x.ToString("0.##")))}:");
             Print(canvas.transform, 0);
         }
         EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Why a typed line is no command: nothing typed, an unknown command word, words that are no
+    /// numbers, or the wrong count of numbers for the command.
+    /// </summary>
+    private static string Problem(string[] words, List<string> notNumbers)
+    {
+        if (words.Length == 0) { return "nothing was typed."; }
+        string command = words[0];
+        int expected;
+        switch (command)
+        {
+            case "mouse": case "click": expected = 2; break;
+            case "drag": expected = 4; break;
+            case "quit": expected = 0; break;
+            default: return $"\"{command}\" is no command.";
+        }
+        if (notNumbers.Count > 0)
+        {
+            string named = string.Join(", ", notNumbers.Select(x => $"\"{x}\""));
+            return $"{named} {(notNumbers.Count == 1 ? "is no number" : "are no numbers")}.";
+        }
+        return $"{command} takes {expected} numbers, not {words.Length - 1}.";
     }
 
     /// <summary>
@@ -106,7 +140,8 @@
     }
 
     /// <summary>
-    /// One line an object, indented by depth: screen position, size, scale and what it shows.
+    /// One line an object, indented by depth: screen position, size, scale, what it shows and,
+    /// in brackets, what it does with the mouse.
     /// </summary>
     private static void Print(Transform node, int depth)
     {
@@ -116,10 +151,28 @@
         var field = node.GetComponent<TMP_InputField>();
         var image = node.GetComponent<Image>();
         string shows = text ? $" text \"{text.text}\"" : field ? $" field \"{field.text}\"" : image && image.sprite ? $" sprite {image.sprite.name}" : "";
-        Console.WriteLine($"{new string(' ', depth * 2)}{node.name} at ({position.x:0.##}, {position.y:0.##}) size {rectTransform.sizeDelta.x:0.##}x{rectTransform.sizeDelta.y:0.##} scale {node.localScale.x:0.##}{shows}");
+        Console.WriteLine($"{new string(' ', depth * 2)}{node.name} at ({position.x:0.##}, {position.y:0.##}) size {rectTransform.sizeDelta.x:0.##}x{rectTransform.sizeDelta.y:0.##} scale {node.localScale.x:0.##}{shows}{Reacts(node)}");
         for (int i = 0; i < node.childCount; i++)
         {
             Print(node.GetChild(i), depth + 1);
         }
     }
+
+    /// <summary>
+    /// What an object does with the mouse, so a click or drag that changes nothing can be traced to
+    /// what lies under it: the program a launcher opens, a button, a drag handle, a draggable panel
+    /// or the program a window belongs to. Empty when it does none of these.
+    /// </summary>
+    private static string Reacts(Transform node)
+    {
+        var reacts = new List<string>();
+        var launcher = node.GetComponent<IconLauncher>();
+        if (launcher) { reacts.Add($"launches {launcher.program}"); }
+        if (node.GetComponent<Button>()) { reacts.Add("button"); }
+        if (node.GetComponent<ParentDragHandle>()) { reacts.Add("drags parent"); }
+        if (node.GetComponent<DraggableUIPanel>()) { reacts.Add("draggable"); }
+        var program = node.GetComponent<Program>();
+        if (program) { reacts.Add($"program {program.title}"); }
+        return reacts.Count > 0 ? $" [{string.Join(", ", reacts)}]" : "";
+    }
 }
